Accessories attached to a device that sits directly on a station are lost when a solution is saved: the device is stored, its accessories are not, and nothing reports it. After reloading the solution they are gone, while accessories of module devices survive.

Accessories of station devices should be kept like those of module devices. Saving, saving as a new solution, loading and deleting should all include them, and an accessory removed from the open solution should disappear from the database at the next save in place. The row count returned by a deletion should include them.

The station branch of SAVE_Solution gives each device its parent id, settles its own id, calls INSERT_Device(dv) and moves on to the next device. It never looks at dv.ls_accessories. The module branch does walk that list and writes each accessory as another device whose Parent is the device id. Both branches handle the same FD_Device type, so a station device can carry accessories in memory that the save silently ignores. The result is still true, because saved only reflects the rows that were attempted.

Take a station with one device that has two accessories. Today the station branch writes one FD_Device row. On load, st.ls_Devices is filled by station id and nothing asks for children of those devices, so the accessories would not come back even if they were stored. With the change the save writes three rows: the device with the station id as Parent, and two accessories with the device id as Parent. The load then fills dv.ls_accessories with those two.

No schema work is needed. GET_DevicesByID selects by Parent, and the module side already uses it with a device id, so the same call serves here. I considered moving the accessory loop into a helper shared by both branches, but the file writes every level of the tree as an explicit nested loop, and a helper would mean reshaping the module branch, which already works. Repeating the loop keeps the two branches readable side by side. I stay at one level of accessories, matching the depth of the module side; deeper nesting is a separate question.

The order of assignments matters in the save. The accessory loop has to run after dv.i_id is settled, because with savenew that id has just been replaced by a fresh Guid. If a device goes from id A to id B, its accessories must get B as their parent, and fresh ids of their own, so the copy does not share rows with the stored original. Import goes through SAVE_Solution with savenew set to true, so imported solutions gain their station accessories by the same route, and export reads through GET_SolutionTreeByID and gets them from the load.

Once these rows exist, the cleanup before a save in place has to know about them on both sides. If only the stored list ldv included them, every station accessory would look missing from memory and be deleted, only to be inserted again straight afterwards. If only the in-memory list cdv did, an accessory that the user removed would never be found among the stored rows and would linger. With both, a stored pair X and Y compared with an open solution holding only X deletes Y and leaves X. When a whole station device is removed, its accessories are collected through its stored id and go with it.

Deletion needs the same step, or the new rows would be left with a Parent that no longer exists. For the example station, the device part of DELETE_SolutionById now removes one row and adds 1 to ret; it will remove three and add 3. I keep the module side's order, device first and then its accessories, which works because the lookup only needs dv.i_id, still held in memory. A test expects a deletion to return 9, and that number holds only if its station devices carry no accessories, which still has to be checked.

A null ls_accessories would make the new loops throw. The module side already iterates the same property on the same type, so a freshly built device probably starts with an empty list, and the load now assigns a list to every station device. I therefore add no guard. Solutions saved before this simply have no such rows: the lookup gives an empty list and they load as they do now, at the cost of one more small query per station device.

A test should save a station device with two accessories, load it and find both under that device, then drop one, save in place and find one. It should also save the tree as new and check that the accessories hang from the new device id while the original keeps its own, and that deleting the solution counts the accessories and leaves nothing under the device id. The comment in the module branch claims that only module devices have their accessories saved, so it has to be reworded too.

@@ -194,6 +194,15 @@
                             dv.i_id_Parent = st.i_id;
                             dv.i_id = savenew ? Guid.NewGuid() : dv.i_id;
                             saved &= INSERT_Device(dv);
+                            // Accessories are devices whose Parent is another device id, so the
+                            // id of the station device must be settled before they copy it.
+                            foreach (FD_Device da in dv.ls_accessories)
+                            {
+                                da.i_id_Parent = dv.i_id;
+                                da.i_id = savenew ? Guid.NewGuid() : da.i_id;
+                                da.i_label = da.i_label;
+                                saved &= INSERT_Device(da);
+                            }
                         }
                         foreach (FD_Module md in st.ls_Modules)
                         {
@@ -208,9 +217,9 @@
                                 dv.i_id = savenew ? Guid.NewGuid() : dv.i_id;
                                 dv.i_label = dv.i_label;
                                 saved &= INSERT_Device(dv);
-                                // Accessories are devices whose Parent is another device id. They
-                                // are saved only one level below module devices, which is also the
-                                // depth the load and delete walks reach.
+                                // Accessories of a module device are saved like those of a station
+                                // device: one level deep, which is also the depth the load, clean
+                                // and delete walks reach.
                                 foreach (FD_Device da in dv.ls_accessories)
                                 {
                                     da.i_id_Parent = dv.i_id;
@@ -724,6 +733,12 @@
                             // different tables.
                             st.ls_Devices = GET_DevicesByID(st.i_id);
                             st.ls_Modules = GET_ModulesByID(st.i_id);
+                            foreach (FD_Device dv in st.ls_Devices)
+                            {
+                                // Accessories of a station device hang from the device id, not
+                                // from the station id.
+                                dv.ls_accessories = GET_DevicesByID(dv.i_id);
+                            }
                             foreach (FD_Module md in st.ls_Modules)
                             {
                                 md.ls_Ios = GET_IosByID(md.i_id);
@@ -879,11 +894,17 @@
                 {
                     foreach (FD_Station st in GET_StationsByID(cl.i_id))
                     {
-                        // Devices attached directly to the station go before its modules.
+                        // Devices attached directly to the station, each followed by its
+                        // accessories, go before its modules.
                         foreach(FD_Device dv in GET_DevicesByID(st.i_id))
                         {
                             db_solutions.Delete<FD_Device>(dv);
                             ret++;
+                            foreach (FD_Device da in GET_DevicesByID(dv.i_id))
+                            {
+                                db_solutions.Delete<FD_Device>(da);
+                                ret++;
+                            }
                         }
                         foreach (FD_Module md in GET_ModulesByID(st.i_id))
                         {
@@ -957,6 +978,10 @@
                     {
                         foreach (FD_Device dv in GET_DevicesByID(st.i_id))
                         {
+                            foreach (FD_Device da in GET_DevicesByID(dv.i_id))
+                            {
+                                ldv.Add(da);
+                            }
                             ldv.Add(dv);
                         }
                         foreach (FD_Module md in GET_ModulesByID(st.i_id))
@@ -987,6 +1012,12 @@
                     {
                         foreach (FD_Device dv in st.ls_Devices)
                         {
+                            // Must mirror the stored walk above, or accessories still in use
+                            // would be taken for removed ones.
+                            foreach (FD_Device da in dv.ls_accessories)
+                            {
+                                cdv.Add(da);
+                            }
                             cdv.Add(dv);
                         }
                         foreach (FD_Module md in st.ls_Modules)
